The tracer's fade-out can't be tuned. Once the line points are resolved, both end alphas are multiplied by a fixed 0.75 every physics tick, and the object is destroyed at a fixed 0.05. Tracers that should linger, or vanish almost at once, need a code change today. The line also stays at full width while it fades, which looks abrupt for thick tracers.

The fade speed and the cut-off alpha should be settable per tracer, with an optional narrowing of the line as it fades. Nothing configured should behave differently from today.

Right now `FixedUpdate` has two phases. Until `resolved` is true it copies the points from the `EffectComponent`'s `effectData` when there is one, and writes them into the `LineRenderer`. After that, each tick reads `target.startColor` and `target.endColor`, multiplies both alphas by `0.75f`, and calls `Destroy(this.gameObject)` when either alpha is `<= 0.05`. Both numbers are literals inside the else branch. The only way to get a slower or faster fade is to change the class for every tracer that uses it, and the line's width is never touched.

The cleanest fix is to turn those two literals into public fields on the component, `fadeMultiplier` and `destroyAlphaThreshold`, and give them the current values as defaults. Because they are public serialized fields, a prefab can set them in the inspector. Code that adds the component at runtime can assign them like it already assigns `target`, `startPoint` and `endPoint`. Nothing that currently spawns this tracer sets them, so every existing tracer keeps the 0.75 and 0.05 behaviour.

One option would be to express the fade as a duration in seconds and derive a per-tick factor from `Time.fixedDeltaTime`. I'm not doing that. The code already thinks in "multiply by a factor per physics tick", and the comment above the class describes exactly that. A duration would also make reproducing today's behaviour depend on the physics rate instead of just copying two constants. Keeping the per-tick factor means the defaults reproduce the present fade step for step.

The fields are read inside `FixedUpdate` rather than cached in `Awake`. When a caller uses `AddComponent`, `Awake` runs before the caller gets a chance to assign any field. Reading them on each tick means values set right after spawning still take effect. This matches how the point data is already picked up late, on the first physics tick.

Some values would break the fade. A `fadeMultiplier` of 1 or more would never lower the alpha, and a negative one would flip its sign. A threshold of zero or below would rely on the float underflowing, or would never be reached. So two small private helpers clamp at the point of use. The multiplier goes into the range 0 to 0.99, so the fade always ends, and a 0 means the tracer is gone on the first fade tick. The threshold goes into the range 0.001 to 1, so removal always happens and a threshold of 1 removes the tracer on its first fade tick. I'd rather clamp than throw or log. A bad inspector value on a visual effect should still give a tracer that disappears, not a stuck line or a wall of warnings.

Width fading is the optional part. A new `fadeWidth` bool defaults to false. When it is set, the same clamped multiplier is applied to `target.startWidth` and `target.endWidth` after the colours are written back. I reuse the alpha multiplier instead of adding a separate width factor. That keeps the option to a single switch, and it makes the line shrink in step with its transparency, which is the look wanted. Removal still depends only on alpha. A very thin but still visible line shouldn't vanish early because of its width.

To make this concrete, take a tracer whose colours start at alpha 1. With the defaults, the alpha after each fade tick is 0.75, 0.5625, about 0.422, 0.316, 0.237, 0.178, 0.133, 0.100, 0.075, 0.056, and then about 0.042. So the object is destroyed on the eleventh fade tick, exactly as it is today. With `fadeMultiplier` set to 0.5, the sequence is 0.5, 0.25, 0.125, 0.0625 and 0.03125, so it is destroyed on the fifth tick. If `fadeWidth` is also on and the line starts 0.2 wide, it is 0.1 wide after the first fade tick and 0.00625 on the tick it is destroyed.

The comparison changes slightly in form. It was alpha against the double literal `0.05`, and it becomes alpha against the float threshold. For any alpha the fade actually produces, the result is the same. The "either end reaches the threshold" comment in the else branch stays true, because both ends are still checked against the same value and either one alone triggers removal. The comment at the top of the file describes the fade as lowering the alphas each tick. I'm updating it to say the factor and threshold can be configured and that the widths can optionally shrink too.

The resolve branch and `Awake` stay as they are. The warning and retry when no `LineRenderer` is found still keep the fade from starting. That matters because the new width code lives only in the else branch, which runs only once `target` has been found and the points set. So it never touches a missing renderer.

There is no automated test harness for this class. The checks worth pinning down, in a play-mode test or by hand, are these. The default fields remove a full-alpha tracer on the eleventh fade tick. A `fadeMultiplier` of 0.5 removes it on the fifth. A `fadeMultiplier` of 1.5 or a threshold of -1 still removes the tracer rather than leaving it on screen. With `fadeWidth` off, the widths are never modified.

Callers that set nothing see no difference. The new public fields are additive, and none of the existing public names `target`, `startPoint`, `endPoint` or `resolved` change. Nothing outside this component has to change for the defaults to keep working.

@@ -1,7 +1,8 @@
 /*
  * Draws a two-point line for a tracer effect and then fades it out. The points are set in Awake
- * and again on the first physics tick. After that, each tick lowers the alpha of both end colors
- * until the object destroys itself.
+ * and again on the first physics tick. After that, each tick multiplies the alpha of both end
+ * colors (and optionally both widths) by a configurable factor until either alpha drops to a
+ * configurable threshold, at which point the object destroys itself.
  */
 using RoR2;
 using UnityEngine;
@@ -16,6 +17,16 @@
         public Vector3 endPoint;
 
         public bool resolved = false;
+
+        // Factor applied to both end alphas on every physics tick once the points are resolved.
+        // Lower values fade faster; values are kept between 0 and 0.99 so the fade always ends.
+        public float fadeMultiplier = 0.75f;
+
+        // The object is destroyed once either end alpha falls to or below this value.
+        public float destroyAlphaThreshold = 0.05f;
+
+        // When set, both line widths shrink by the same factor as the alpha on each tick.
+        public bool fadeWidth = false;
 
         public void Awake()
         {
@@ -71,20 +82,23 @@
             }
             else
             {
+                float multiplier = GetFadeMultiplier();
+                float threshold = GetDestroyThreshold();
+
                 Color colStart = target.startColor;
                 Color colEnd = target.endColor;
 
                 //gracious gradual degradation
 
-                colStart.a = colStart.a * 0.75f;
-                if (colStart.a <= 0.05)
+                colStart.a = colStart.a * multiplier;
+                if (colStart.a <= threshold)
                 {
                     Destroy(this.gameObject);
                 }
 
-                colEnd.a = colEnd.a * 0.75f;
+                colEnd.a = colEnd.a * multiplier;
                 // When either end reaches the threshold, the whole object is removed.
-                if (colEnd.a <= 0.05)
+                if (colEnd.a <= threshold)
                 {
                     Destroy(this.gameObject);
                 }
@@ -92,9 +106,26 @@
                 target.startColor = colStart;
                 target.endColor = colEnd;
 
+                if (fadeWidth)
+                {
+                    target.startWidth = target.startWidth * multiplier;
+                    target.endWidth = target.endWidth * multiplier;
+                }
+
             }
         }
 
+        // Keeps the per-tick multiplier below one so the tracer always fades out eventually.
+        private float GetFadeMultiplier()
+        {
+            return Mathf.Clamp(fadeMultiplier, 0f, 0.99f);
+        }
+
+        // Keeps the removal threshold above zero so the fade cannot run forever.
+        private float GetDestroyThreshold()
+        {
+            return Mathf.Clamp(destroyAlphaThreshold, 0.001f, 1f);
+        }
 
     }
 }
